The addresses-and-groups helpers can say which address ids sit in more than one group, but not which groups are involved, and nothing brings such an address back to a single group. The only removal on offer takes it out of all of them. I want to see the groups behind each conflict, keep one address in a chosen group, and clean up every conflict in one go, learning which ids remain. With auto assignment on, the last group must not count as a conflict. FindDuplicates should also stop reporting an id merely repeated inside one group.

The helpers already half support the idea of an address being in too many groups. FindDuplicates flattens all the Addresses lists, groups equal ids and returns the keys that occur more than once. That is enough to raise a warning, but the group each id came from is lost in the flattening, so whoever receives the result has to search the groups again to explain or repair anything.

On the changing side there is only RemoveAddressFromAllGroups, which walks the groups containing the address and calls AddRemoveAddressToGroup for each. For an address in two groups that is too much: it ends up in neither, and one membership has to be put back afterwards. What is missing is the step in between, where one membership survives.

FindDuplicates also has a small inaccuracy. Its query counts occurrences of an id, not groups. With lists {4,4} and {5} it sees 4 twice and returns 4, although only one group holds it. That is wrong by the helper's own purpose, and it would become visible as soon as a repair is offered, because there is no second group to remove the address from. Taking the distinct ids of each group before flattening makes the count a count of groups, so the same lists yield nothing.

The ordinary case keeps its answer. For {1,2} and {2,3} the present query returns 2, and so does the new one, because 2 survives the per-group distinct once in each list. GroupBy yields keys in order of first appearance, and dropping later repeats inside a group does not move a first appearance, so the order of the result stays too. It also remains a deferred query.

The harder question is the last group. GetGroupsContainingBallast leaves it out while AutoAssignmentToLastGroup is on, whereas FindDuplicates always includes it. For a repair I have to follow the first rule: under auto assignment the last group is where leftover addresses are handed, and a membership there is not something the user chose. Treating it as a conflict could have the cleanup work against the automatic assignment.

So that the rule exists once, I move the choice of groups out of GetGroupsContainingBallast into a private helper, GetAssignableGroups, and let the membership lookup and the new conflict lookup both start from it. With the flag off it returns all groups, with the flag on those where IsTheLastGroup is false, which is exactly what the two branches do now. GetGroupsContainingBallast therefore gives the same list for every address.

I could instead make FindDuplicates follow the last-group rule and build on its result. I decide against it, because that would change its answer for ordinary data: with {1,2} and a last group of {2,3}, auto assignment on, it returns 2 today and existing callers probably rely on that. A separate FindConflictingGroups can apply the rule and return the groups as well. For that input it is empty; with the flag off it maps 2 to both groups.

FindConflictingGroups returns a dictionary from id to the list of groups, in group order. I make it a finished dictionary and not a deferred query, because the cleanup changes the very lists it is computed from, and enumerating a live query over them during removal would be fragile. BallastIsInSeveralGroups is the matching question for a single tile and simply counts what GetGroupsContainingBallast returns.

For one address, KeepAddressOnlyInGroup takes the group that should survive. It reads the containing groups and takes the chosen one off that list, which is a fresh copy, so no view model state is touched by doing so. If the chosen group was not in the list, it returns false and does nothing. This matters: carrying on would strip the address from every group, and AddRemoveAddressToGroup looks like a toggle by its name, so I only ever call it for groups that contain the address. The same refusal covers choosing the last group while auto assignment is on.

ResolveGroupConflicts does this for all conflicts and keeps the first group in order. Any automatic choice is somewhat arbitrary, but the first one is predictable, and anyone who cares uses the single-address variant. With {1,2} and {2,3} and the flag off, 2 stays in the first group and is removed from the second, leaving {1,2} and {3}. Since one assignable membership is always kept, the address is never left for the last group to pick up midway.

When commands are sent, an address in SlaveFailure needs care. Its ballast is not answering, so taking it out of a group on screen would probably leave the device with its old membership and the two would disagree. I skip those addresses when sendCommand is true and handle them normally when it is false, since then only the view model is concerned.

Skipping means the cleanup can be incomplete, and the caller has to know. The same holds for an id that a group lists but for which there is no entry in Addresses. I return the ids still in conflict, computed by asking FindConflictingGroups again after the removals and not by bookkeeping what was skipped. That way the answer reflects the real lists, whatever AddRemoveAddressToGroup does. It does assume that the lists are updated by the time that call returns, which still has to be checked, because RemoveAddressFromAllGroups does not depend on it.

GetGroupsCount deliberately keeps counting the last group, and its result does not change. With a conflict notion next to it, though, someone could easily read a count of 2 as a conflict, so I extend its comment to say that under auto assignment it need not be one. The overview comment at the top also gains a sentence on the new ability. No new import is needed, as System.Linq and the generic collections are already in use.

Tests should pin the distinction between repeats and groups with {4,4} and {5}, and the last-group rule with {1,2} and {2,3} under both flag values. For the cleanup I want one case that checks the first group survives, one that names a group the address is not in and expects false with no call made, and one with a SlaveFailure address. That last one should come back in the result when commands are sent and be resolved when they are not.

@@ -4,6 +4,8 @@
  * group gets special handling both when auto assignment to it is on and when it is selected.
  * Changes go back through the view model's AddRemoveAddressToGroup, DeselectCurrentTile and
  * OnSlavesInGroup, and SwitchOnAutoAssignmentToLastGroup also publishes a group-changed event.
+ * Addresses that sit in several groups can be looked up together with those groups and brought
+ * back to a single one.
  */
 namespace lanleLor.Talmevio.ViewModels.Dali.AddressesAndGroups
 {
@@ -36,18 +38,16 @@
         /// </summary>
         public static List<DaliGroupViewModel> GetGroupsContainingBallast(this DaliAddressesAndGroupsViewModel addressesAndGroups, TileViewModel address)
         {
-            IEnumerable<DaliGroupViewModel> groups;
-            if (!addressesAndGroups.AutoAssignmentToLastGroup)
-            {
-                groups = addressesAndGroups.Groups;
-            }
-            else
-            {
-                groups = addressesAndGroups.Groups.Where(i => !i.IsTheLastGroup);
-            }
+            // Membership is matched by id: address.Id is searched for in each group's id list.
+            return addressesAndGroups.GetAssignableGroups().Where(i => i.Addresses.Contains(address.Id)).ToList();
+        }
 
-            // Membership is matched by id: address.Id is searched for in each group's id list.
-            return groups.Where(i => i.Addresses.Contains(address.Id)).ToList();
+        private static IEnumerable<DaliGroupViewModel> GetAssignableGroups(this DaliAddressesAndGroupsViewModel addressesAndGroups)
+        {
+            // With auto assignment on, the last group only collects what is left over.
+            return addressesAndGroups.AutoAssignmentToLastGroup
+                ? addressesAndGroups.Groups.Where(i => !i.IsTheLastGroup)
+                : addressesAndGroups.Groups;
         }
 
         private static bool HasLamp(TileViewModel address)
@@ -71,10 +71,19 @@
             return addressesAndGroups.GetGroupsContainingBallast(address).Any();
         }
 
+        /// <summary>
+        /// Follows the same last-group rule as GetGroupsContainingBallast.
+        /// </summary>
+        public static bool BallastIsInSeveralGroups(this DaliAddressesAndGroupsViewModel addressesAndGroups, TileViewModel address)
+        {
+            return addressesAndGroups.GetGroupsContainingBallast(address).Count > 1;
+        }
+
         public static int? GetGroupsCount(this DaliAddressesAndGroupsViewModel addressesAndGroups, DaliAddressViewModel address)
         {
             // Returns null when there are no groups at all, which differs from 0 for an address in
-            // none of them; unlike the helpers above, this count always includes the last group.
+            // none of them; unlike the helpers above, this count always includes the last group, so
+            // with auto assignment on a count of 2 is not necessarily a conflict.
             return !addressesAndGroups.Groups.Any() ? (int?)null : addressesAndGroups.Groups.Count(i => i.Addresses.Contains(address.Id));
         }
 
@@ -84,10 +93,25 @@
         /// </summary>
         public static IEnumerable<int> FindDuplicates(this DaliAddressesAndGroupsViewModel addressesAndGroups)
         {
-            return addressesAndGroups.Groups.SelectMany(i => i.Addresses)
+            // Distinct per group, so that an id repeated inside one group is not a duplicate.
+            return addressesAndGroups.Groups.SelectMany(i => i.Addresses.Distinct())
                                      .GroupBy(i => i)
                                      .Where(e => e.Count() > 1)
                                      .Select(e => e.Key);
+        }
+
+        /// <summary>
+        /// Maps each id that is in more than one group to those groups, in group order. Unlike
+        /// FindDuplicates it leaves out the last group while auto assignment is on, and the result
+        /// is a snapshot that later membership changes do not affect.
+        /// </summary>
+        public static Dictionary<int, List<DaliGroupViewModel>> FindConflictingGroups(this DaliAddressesAndGroupsViewModel addressesAndGroups)
+        {
+            return addressesAndGroups.GetAssignableGroups()
+                                     .SelectMany(i => i.Addresses.Distinct(), (owner, id) => new { Id = id, Owner = owner })
+                                     .GroupBy(i => i.Id, i => i.Owner)
+                                     .Where(e => e.Count() > 1)
+                                     .ToDictionary(e => e.Key, e => e.ToList());
         }
 
         public static void SwitchOffAllBallasts(this DaliAddressesAndGroupsViewModel addressesAndGroups)
@@ -103,11 +127,45 @@
             addressesAndGroups.GetGroupsContainingBallast(address).ForEach((i) => addressesAndGroups.AddRemoveAddressToGroup(address, i, sendCommand));
         }
 
+        /// <summary>
+        /// Removes the address from every group but groupToKeep. Returns false and changes nothing
+        /// when GetGroupsContainingBallast does not list groupToKeep for the address.
+        /// </summary>
+        public static bool KeepAddressOnlyInGroup(this DaliAddressesAndGroupsViewModel addressesAndGroups, DaliAddressViewModel address, DaliGroupViewModel groupToKeep, bool sendCommand)
+        {
+            var groupsToLeave = addressesAndGroups.GetGroupsContainingBallast(address);
+            if (!groupsToLeave.Remove(groupToKeep))
+            {
+                return false;
+            }
+
+            groupsToLeave.ForEach(i => addressesAndGroups.AddRemoveAddressToGroup(address, i, sendCommand));
+            return true;
+        }
+
         public static bool HasLastGroupSelected(this DaliAddressesAndGroupsViewModel addressesAndGroups)
         {
             // Checks Last for null before reading Selected, so a collection with no last group
             // returns false.
             return addressesAndGroups.Groups.Last != null && addressesAndGroups.Groups.Last.Selected;
+        }
+
+        /// <summary>
+        /// Leaves each conflicting address only in the first of its groups and returns the ids that
+        /// are still in conflict afterwards.
+        /// </summary>
+        public static List<int> ResolveGroupConflicts(this DaliAddressesAndGroupsViewModel addressesAndGroups, bool sendCommand)
+        {
+            var conflicts = addressesAndGroups.FindConflictingGroups();
+
+            // A ballast in SlaveFailure would miss the command and keep its old membership, so it is
+            // skipped when commands are sent.
+            addressesAndGroups.Addresses.OfType<DaliAddressViewModel>()
+                .Where(i => conflicts.ContainsKey(i.Id))
+                .Where(i => !sendCommand || i.LampStatus != LampStatus.SlaveFailure)
+                .ToList().ForEach(i => addressesAndGroups.KeepAddressOnlyInGroup(i, conflicts[i.Id].First(), sendCommand));
+
+            return addressesAndGroups.FindConflictingGroups().Keys.ToList();
         }
 
         public static void SwitchOnAutoAssignmentToLastGroup(this DaliAddressesAndGroupsViewModel addressesAndGroups)
